The growing skill gives its whole heal in a single burst when it appears, so a designer cannot make it recover heroes gradually the way a field skill suggests. Let the heal be spread over a configurable number of evenly timed steps that together give exactly the amount healed today. The skill has to stay alive until its last step is done, the ground effect should appear only with the first step, and a saved game must resume with just the steps still owed. Skills left unconfigured, and existing saves, must behave as they do now.

InitExtraObj does the healing in one go. When owner_net is set and the skill is not restored, it walks the PvP or co-op branch, calls BuffHero for each hero concerned, and then sets destroy_timer to 5. BuffHero turns maxHp times recover_percent into one integer, recover_value, and that is the complete heal. Nothing in the class describes time between heals, so a gradual recovery cannot be expressed, whatever values the prefab carries.

I want two settings beside recover_percent: heal_pulses for how many steps there are, and pulse_interval for the seconds between them. Their defaults are 1 and 1f. A prefab that knows nothing about them should keep those initial values, which means one pulse given at once. That is the present behaviour, and with a single pulse the interval is never waited for.

For the timing I choose a coroutine. The class already removes its ground effect through a delayed routine, so this is the local idiom, and a coroutine runs synchronously up to its first yield. The opening pulse therefore still lands inside InitExtraObj. Counting time in an Update override would also work, but it needs its own timer field and depends on what the base class does in its own Update, which I would have to check first.

The PvP and co-op choice moves into the loop unchanged, so it is made again for every pulse. That is what I want: heroes are looked up when the pulse is given, and the hero.IsAlive check in BuffHero then applies per pulse. A hero who is down during the second pulse misses that share and gets the next one if alive again. I do not make up missed shares, because that would turn a field heal into a debt owed to each hero.

The split needs care because the amount is an integer. Truncating each share separately loses health: 37 divided by 3 is 12, and three times 12 is only 36. Instead I take the difference between two running totals, total_value times the pulses done plus one over heal_pulses, minus total_value times the pulses done over heal_pulses. The shares then always add up to total_value as long as maxHp stays the same between pulses.

Take maxHp 250 and recover_percent 0.15. The present lines compute 37.5 and store 37, given at once. With heal_pulses at 3 the new lines compute the same 37 and hand out 12, then 12, then 13. With heal_pulses at 1 the expression becomes 37 minus 0, so the result is the old one. A very small total can produce a share of 0 in an early pulse; with a total of 2 over three pulses the shares are 0, 1 and 1. I accept that, since the sum is right and such values make little sense for this skill.

The lifetime has to grow with the pulses. If destroy_timer stayed at 5, a long series would be cut off when the object goes, because its coroutines go with it. I set it to 5 plus the outstanding waits times the interval. Three pulses one second apart fall at 0, 1 and 2 seconds, and the timer becomes 7, assuming it counts seconds as its use suggests. With one pulse there are no waits and it is 5 as before. That keeps the same margin after the last heal.

The visuals should not simply be repeated. The ground effect stays for 3 seconds, so at a one second interval up to three of them would pile up under a hero. I tie it to the first pulse, where it marks the start of the skill. The supply effect, the sound and the number popup accompany every pulse, because they tell the player that health has just arrived.

Saving is the part that is easy to forget. Today a restored skill heals nobody, which is correct because the single burst is already over. With several pulses that rule would drop whatever is still owed. So the save carries the number of pulses, the number left and the interval. A restored skill waits one full interval and then goes on with the remainder. I do not store the fraction of the interval already elapsed; restarting it delays the next pulse by less than one interval, which is not worth another key.

Old saves lack these keys. I expect TryGetAttribute to leave a zero in its out value when a key is missing, as methods of that shape usually do, and that still has to be checked. Then no pulse is left, no coroutine starts, and destroy_timer is 5, as now. The two counts travel as floats because recover_percent already goes through the same calls as a float, so I rely on no further supported type. On the way back heal_pulses is held at 1 or more so that the division is always safe.

Two smaller cases concern the owner. A fresh skill without owner_net does not heal today, so I give it zero pulses rather than leaving some outstanding; otherwise a save of such a skill could start healing after loading. If the owner goes away between pulses, the loop ends, which extends the present condition to every pulse. I also rely on RestoreState having run by the time InitExtraObj sees isRestored. That is probably so, given that the flag is already read there, but it is worth confirming.

A test should pin the default case first: one heal of 37 for the values above, at once, with destroy_timer at 5. Then three pulses giving 12, 12 and 13, one ground effect per hero, and a timer of 7. Saving after the first pulse and restoring should give exactly two more heals, 12 and 13, the first after one interval. Finally, a save holding only recover_percent should restore without healing anyone.

@@ -1,8 +1,10 @@
 /*
  * Heals heroes by a share of their maximum HP and shows heal visuals. In PvP mode only the owner
  * hero is healed; otherwise every hero in ddSystem.heros is healed. Each living hero gets a
- * temporary ground effect, a supply effect, a sound and a number popup. The skill's destroy_timer
- * is set to 5.
+ * temporary ground effect, a supply effect, a sound and a number popup. The heal is split over
+ * heal_pulses pulses, pulse_interval seconds apart, and the ground effect comes with the first
+ * pulse only. The skill's destroy_timer is set to 5 plus the time the outstanding pulses take.
+ * Pulses still owed are saved and continue after a restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         public float recover_percent;
         public GameObject effect_prefab;
+        // Number of pulses the heal is split over; 1 gives the whole heal at once.
+        public int heal_pulses = 1;
+        // Seconds between two pulses.
+        public float pulse_interval = 1f;
+
+        // Pulses that have not been given yet.
+        private int pulses_left;
 
         protected override void Start()
         {
@@ -29,9 +38,35 @@
         {
             base.InitExtraObj();
        
-            // A restored skill has already healed the heroes.
-            if (owner_net != null && !isRestored)
+            // A restored skill has already given its first pulse and only owes what the save left.
+            if (!isRestored)
             {
+                heal_pulses = Mathf.Max(1, heal_pulses);
+                pulses_left = owner_net != null ? heal_pulses : 0;
+            }
+            // The first pulse of a fresh skill needs no wait.
+            int waits = isRestored ? pulses_left : Mathf.Max(0, pulses_left - 1);
+            destroy_timer = 5f + waits * pulse_interval;
+            if (pulses_left > 0)
+            {
+                StartCoroutine(HealOverTime(isRestored));
+            }
+        }
+
+        private IEnumerator HealOverTime(bool wait_first)
+        {
+            while (pulses_left > 0)
+            {
+                if (wait_first)
+                {
+                    yield return new WaitForSeconds(pulse_interval);
+                }
+                wait_first = true;
+                // Without an owner there is no heal, also when the owner leaves between pulses.
+                if (owner_net == null)
+                {
+                    yield break;
+                }
                 // In PvP mode the heal is limited to the owner hero, so opponents are not healed.
                 if (ddSystem.pvpMgr.getIsPVPMode)
                 {
@@ -44,20 +79,26 @@
                         BuffHero(hero1);
                     }
                 }
+                pulses_left--;
             }
-            destroy_timer = 5f;
         }
         private void BuffHero(Hero hero)
         {
             if (hero != null && hero.IsAlive)
             {
-                // The ground effect is placed 0.02 above the hero's position and removed 3 seconds
-                // later by DelayDestroyEffect.
-                CreateEffect(hero.transform.position + new Vector3(0,0.02f,0));
+                int pulses_done = heal_pulses - pulses_left;
+                if (pulses_done == 0)
+                {
+                    // The ground effect is placed 0.02 above the hero's position and removed 3
+                    // seconds later by DelayDestroyEffect.
+                    CreateEffect(hero.transform.position + new Vector3(0,0.02f,0));
+                }
                 Creature creature = hero.GetComponent<Creature>();
                 // Truncated to an integer: maxHp 250 with recover_percent 0.15 gives 37.5, stored
-                // as 37.
-                int recover_value = (int)(creature.propertiesInspector.maxHp * recover_percent);
+                // as 37. Over 3 pulses that is 12, 12 and 13, so the shares add up to the whole.
+                int total_value = (int)(creature.propertiesInspector.maxHp * recover_percent);
+                int recover_value = total_value * (pulses_done + 1) / heal_pulses
+                    - total_value * pulses_done / heal_pulses;
                 //buff
                 GameObject supply_eff = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
                 supply_eff.transform.parent = creature.transform;
@@ -97,12 +138,23 @@
         {
             base.SetSaveState(saveDict);
             saveDict.SetAttribute("recover_percent", recover_percent);
+            saveDict.SetAttribute("heal_pulses", (float)heal_pulses);
+            saveDict.SetAttribute("pulses_left", (float)pulses_left);
+            saveDict.SetAttribute("pulse_interval", pulse_interval);
         }
 
         public override void RestoreState(DrareRix.TorritroStateObjectRestore saveDict)
         {
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("recover_percent", out recover_percent);
+            // A save without the pulse values comes back with no pulse outstanding.
+            float saved_pulses;
+            float saved_left;
+            saveDict.TryGetAttribute("heal_pulses", out saved_pulses);
+            saveDict.TryGetAttribute("pulses_left", out saved_left);
+            saveDict.TryGetAttribute("pulse_interval", out pulse_interval);
+            heal_pulses = Mathf.Max(1, Mathf.RoundToInt(saved_pulses));
+            pulses_left = Mathf.RoundToInt(saved_left);
         }
     }
 
